Sign-in results can arrive out of order with what the game has asked for. If the player signs out while an authentication attempt is still running, the late result of that attempt later reports the player as signed in, after observers have already been told about the sign-out, and achievements get refreshed. Starting a sign-in while another is still in progress also makes every attempt report its outcome. Only the newest request should decide what observers hear. A sign-out that abandons a running attempt should leave the sign-in marked complete, so callers waiting for completion do not hang.

Today `SignIn` clears `SignInPending` and `UserSignInComplete` and hands `OnUserAuthenticated` straight to `UnityEngine.Social.localUser.Authenticate`. Whenever the platform calls back, `OnUserAuthenticated` marks the sign-in complete, raises `SignedInEvent` with the result and, on success, calls `Achievements.Refresh()`. Nothing ties a callback to the request that produced it. Every callback that arrives is treated as the current truth.

That matters once requests overlap. `SignOut` clears `SignInPending`, signs out of Google Play Games and raises `SignedInEvent(false)` on the spot. If an `Authenticate` call is still in flight at that moment, its callback can still arrive later with `true`. Take a sign-in that is still running, followed by a sign-out before the platform answers. Observers first hear `false` from `SignOut`, then `true` from the stale callback, and `Achievements.Refresh()` runs for a player who asked to leave. The last thing observers hear contradicts the last thing the user did. The same applies to two `SignIn` calls in a row. The test helper does exactly that: it signs in, waits a frame and signs in again. Each `Authenticate` callback raises the event on its own, so a subscriber can see two outcomes for what is logically one sign-in, and the first callback flips `UserSignInComplete` to true while the newer attempt is still running.

My fix is to number attempts. A private counter moves on every time `SignIn` starts an attempt. The callback given to `Authenticate` becomes a lambda that captures the number of its own attempt and passes it to a small private method. That method forwards to `OnUserAuthenticated` only when the captured number still equals the counter. `SignOut` also moves the counter on, so any attempt that was running when the user signed out is recognised as abandoned when its answer finally comes.

I keep `OnUserAuthenticated(bool)` exactly as callable as it is now, because the lifecycle part of the class invokes it directly with `true` and `false`. Those direct calls are platform-driven completions, not callbacks tied to an attempt. They go on reaching observers unfiltered. The filtering happens only in the new wrapper used by `SignIn`.

I considered the other approach the code suggests: making `SignIn` refuse to start while an attempt is in flight. That fixes duplicate events but not the sign-out race, because the running attempt would still report `true` after `SignOut`. It would also change what the test helper's second `SignIn` does, turning it into a silent no-op. Letting the newest attempt supersede older ones keeps every `SignIn` call meaningful. The platform may still invoke several callbacks, but only the one belonging to the latest attempt is passed on.

There is one consequence. `SignIn` sets `UserSignInComplete` to false, and previously only `OnUserAuthenticated` set it back. If `SignOut` abandons the running attempt and its callback is then dropped, nothing would ever set the flag to true again, and anything polling it would wait forever. So I also track whether an attempt is in flight. `SignIn` sets that flag, `OnUserAuthenticated` clears it, and `SignOut`, when it abandons an in-flight attempt, clears it and sets `UserSignInComplete` to true. The sign-in process has ended, with the answer `false` that `SignOut` already announced. When no attempt is running, `SignOut` still leaves `UserSignInComplete` as it was. The comment in `SignOut` that says it leaves the flag untouched becomes false, so I rewrite it to describe the new rule. I also update the summary at the top of the file so it no longer says every callback marks completion and raises the event.

Two example runs. Start with the counter at 0 and no attempt running. The player calls `SignIn`, which makes it attempt 1. Before the platform answers, the player calls `SignOut`. Under the present code, observers receive `false` from `SignOut`, then `true` when the callback lands, and achievements refresh. Under the new code, `SignOut` moves the counter to 2, sees an attempt in flight and marks `UserSignInComplete` true before raising `false`. When the attempt-1 callback arrives with `true`, it compares 1 against 2 and is dropped, so observers have heard only `false`. In the second run, `SignIn` is called twice before either answer, giving attempts 1 and 2. Today both callbacks raise the event. With the change, only attempt 2's callback gets through, and `UserSignInComplete` stays false until that callback arrives.

Other edge cases. If `Authenticate` calls back synchronously, the counter has already been moved on before the call, so the captured number matches and the result goes through as before. The `SignInDialogAllowed` setter replays a pending sign-in through `SignIn`, so it gets the same numbering with no change of its own. Integer wraparound would need billions of attempts and, in C#'s default unchecked context, would only wrap the value. The comparison is equality, so wrapping does not cause a false match in practice.

The order within `OnUserAuthenticated` stays the same. Completion is marked first, then observers are told, then achievements refresh only on success. Clearing the in-flight flag at its top just records that nothing is pending any more. The direct lifecycle calls also clear it, which is right, because they too mean the platform has answered.

The existing service test's checks still hold. After sign-in it still sees `UserSignedIn` and `UserSignInComplete` true. After `SignOut` it sees `UserSignedIn` false. The pending-flag checks around `SignInDialogAllowed` go through `SignIn`, which still clears `SignInPending` first. A new test should sign in and sign out immediately, then pump frames and assert that the recorded events are exactly one `false` and that `UserSignInComplete` is true. A second test should call `SignIn` twice back to back and assert that the subscriber sees one outcome.

I leave the receipt interop untouched. It has nothing to do with sign-in ordering, and the public names `SignIn`, `SignOut`, `SignedInEvent`, `UserSignInComplete`, `SignInPending` and `SignInDialogAllowed` keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native iOS call that returns the App Store receipt location, and tracks sign-in to the
- * social platform. SignIn clears the pending flag and starts authentication. Its callback marks
- * sign-in complete, raises SignedInEvent and, on success, refreshes achievements. Setting
- * SignInDialogAllowed to true replays a sign-in that was held back as pending. SignOut signs out
- * of Google Play Games and raises the event with false.
+ * social platform. SignIn clears the pending flag and starts a new authentication attempt. The
+ * callback of the latest attempt marks sign-in complete, raises SignedInEvent and, on success,
+ * refreshes achievements; callbacks of attempts superseded by a later SignIn or abandoned by
+ * SignOut are dropped. Setting SignInDialogAllowed to true replays a sign-in that was held back
+ * as pending. SignOut abandons any attempt still in flight, signs out of Google Play Games and
+ * raises the event with false.
  */
 using System;
 using MiniJSON;
@@ -39,6 +41,13 @@
     public static bool UserSignInComplete { get; private set; }
     public static bool SignInPending { get; private set; }
 
+    // Number of the latest sign-in attempt. SignIn and SignOut both move it on, so a callback
+    // that belongs to an earlier attempt can tell that it has been superseded.
+    private static int _signInAttempt = 0;
+
+    // Whether the latest attempt is still waiting for its callback.
+    private static bool _signInInFlight = false;
+
     // Is the player authenticating and authenticated?
     public static bool UserSignedIn
     {
@@ -68,6 +77,7 @@
     // Method invoked when platform-specific sign in or sign out is complete
     static void OnUserAuthenticated(bool signedIn)
     {
+        _signInInFlight = false;
         UserSignInComplete = true;
 
         if (SignedInEvent != null)
@@ -78,23 +88,45 @@
         if (signedIn) Achievements.Refresh();
     }
 
+    // Callback for one particular sign-in attempt. Results of attempts that were superseded by
+    // a later SignIn or abandoned by SignOut are dropped, so observers never hear a stale outcome.
+    static void OnSignInAttemptFinished(int attempt, bool signedIn)
+    {
+        if (attempt != _signInAttempt)
+            return;
+
+        OnUserAuthenticated(signedIn);
+    }
+
     // Signs in the user
     public static void SignIn()
     {
         // Both flags are cleared before Authenticate, so a pending retry is not repeated and
-        // UserSignInComplete reads false until OnUserAuthenticated runs.
+        // UserSignInComplete reads false until the callback of this attempt runs.
         SignInPending = false;
         UserSignInComplete = false;
+        _signInInFlight = true;
 
-        UnityEngine.Social.localUser.Authenticate(OnUserAuthenticated);
+        // The attempt number is taken before Authenticate, so even a synchronous callback
+        // matches it; any older attempt still running is superseded from here on.
+        int attempt = ++_signInAttempt;
+        UnityEngine.Social.localUser.Authenticate(success => OnSignInAttemptFinished(attempt, success));
     }
 
     // Sign out from network
     public static void SignOut()
     {
-        // Unlike SignIn, this leaves UserSignInComplete untouched and never goes through
-        // OnUserAuthenticated, so achievements are not refreshed.
+        // Unlike SignIn, this never goes through OnUserAuthenticated, so achievements are not
+        // refreshed. UserSignInComplete is only touched when an attempt still in flight is
+        // abandoned: its late result is dropped, so the sign-in is marked complete here instead.
         SignInPending = false;
+
+        _signInAttempt++;
+        if (_signInInFlight)
+        {
+            _signInInFlight = false;
+            UserSignInComplete = true;
+        }
 
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 
